A rocker switch that has been pressed on stays on until something presses it a second time. There is no way to build a timed switch, for example a door that closes again some seconds after the player walks away. Each button should have an optional delay in seconds, set in the inspector, after which a pressed-on button turns itself off and reports being lifted up. The countdown should run only while the reset area is clear of triggering objects, and start over if one returns. Buttons that leave the delay at zero must behave as they do now.

Today the only thing in the press path that turns a lit rocker off and reports it is another press. buttonPressed looks at buttonIsOn, and when the button is off it calls turnButtonOn and then optionsScript.buttonPressedDown. After that, Update does nothing with the state: it refreshes objectNearby and, when the circle is clear, sets canPress back to true. That frees the button for the next contact but never changes buttonIsOn. A level that needs a switch to spring back after a while has to get that from somewhere else.

The button already knows the one fact a timed release needs, which is whether anything that can trigger it is still within the reset area. I want the countdown to depend on that same objectNearby value, not on the moment of the press. If the time ran from the press, a crate left on the switch would see it turn off underneath, and since canPress stays false while the crate is there, the crate could not press it on again. Counting only clear time avoids that. It also means no second physics query, because Update has just computed the answer.

The obvious alternative is a coroutine or Invoke started on press. Either would need cancelling and restarting whenever an object enters the area or the button changes state by another route, while Update already runs every frame with the information at hand. A small accumulator of Time.deltaTime is simpler to follow. It uses scaled time, so a game that pauses through timeScale pauses the countdown too, which seems right for a world object.

Default behaviour has to stay exactly as it is. The new autoOffDelay is a plain serialized float, so existing buttons get zero, and a press arms the countdown only when the value is above zero. With zero, the new method returns at its first check every frame. That matters because buttonColliderPass hands its contacts to buttonPressed and SwitchTests asserts on buttonIsOn; neither should notice anything unless a delay is set.

With a delay of 2 and frames of 0.5 seconds, suppose an object presses the button on and then leaves. Under the present lines the first clear Update sets canPress to true, and buttonIsOn stays true however many frames follow. Under the new lines the clear frames bring the accumulated time to 0.5, 1, 1.5 and 2; on the fourth the comparison with the delay no longer holds it back, so the button turns off and buttonLiftedUp is called. If an object comes back after the third clear frame, the time returns to 0 and a full 2 seconds are needed again.

swap needs some care, since it flips the state without telling optionsScript. If swap turns the button on, I do not arm the countdown: a later buttonLiftedUp would then arrive with no matching buttonPressedDown. If swap turns a pressed button off, any pending countdown must die with it, otherwise it would fire on a button that is already off. Clearing the pending flag inside turnButtonOff covers that route, a second press and the automatic release together.

Order matters inside buttonPressed as well. I arm the countdown before calling buttonPressedDown, because whatever that notification sets off could probably reach back and swap the button. Arming afterwards would leave a countdown pending on a button that had just gone off. The automatic release likewise turns the button off before notifying, the same order a press uses, so the pending flag is already cleared by then.

Tests should pin four things: with a zero delay the button stays on after the area clears; with a positive delay it goes off once, with a single lifted-up notification; an object returning partway restarts the wait; and a swap during the wait cancels it. After an automatic release the area is clear, so canPress is already true and the next contact turns the button on as usual. The description at the top also needs to mention the new way of turning off.

@@ -2,8 +2,10 @@
  * Runs a two-state rocker switch. A trigger contact from an object on the canTrigger layers turns
  * it on or off, swaps its sprite, mirrors it and tells buttonOptions it was pressed down or lifted
  * up. After each press it locks until no such object lies within resetRadius, which is checked
- * every frame, so an object resting on it can't toggle it again. swap and flip change the look or
- * state without notifying buttonOptions.
+ * every frame, so an object resting on it can't toggle it again. With autoOffDelay above zero, a
+ * button that was pressed on also turns itself off, and tells buttonOptions it was lifted up, once
+ * that area has stayed clear for that many seconds. swap and flip change the look or state without
+ * notifying buttonOptions.
  */
 using UnityEngine;
 using MyBox;
@@ -31,6 +33,14 @@
     bool objectNearby;
     bool canPress = true;
 
+    /// <summary>
+    /// Seconds the reset area must stay clear before a button that was pressed on turns itself off.
+    /// Zero or less keeps it on until the next press.
+    /// </summary>
+    [SerializeField] float autoOffDelay;
+    bool autoOffPending;
+    float clearTime;
+
     [SerializeField] buttonOptions optionsScript;
 
     [SerializeField] public bool hasOffColour;
@@ -47,6 +57,29 @@
 
         if (!objectNearby) { canPress = true; }
 
+        updateAutoOff();
+    }
+
+    /// <summary>
+    /// Counts the time the reset area has been clear since the button was pressed on, and releases
+    /// the button when autoOffDelay is reached.
+    /// </summary>
+    void updateAutoOff()
+    {
+        if (!autoOffPending) { return; }
+
+        // Anything still on or near the button holds it down, so the wait starts over.
+        if (objectNearby)
+        {
+            clearTime = 0;
+            return;
+        }
+
+        clearTime += Time.deltaTime;
+        if (clearTime < autoOffDelay) { return; }
+
+        turnButtonOff();
+        optionsScript.buttonLiftedUp();
     }
 
     public void swap()
@@ -118,6 +151,8 @@
     {
         buttonSprite.sprite = offSprite;
         buttonIsOn = false;
+        // However the button was turned off, there is nothing left to release.
+        autoOffPending = false;
         if (hasOffColour)
         {
             buttonSprite.color = offColour;
@@ -134,6 +169,9 @@
             if (!buttonIsOn)
             {
                 turnButtonOn();
+                // Set before notifying, so that a swap made in response still cancels it.
+                autoOffPending = autoOffDelay > 0;
+                clearTime = 0;
                 optionsScript.buttonPressedDown();
             }
             else
